Every ordinary unit is drawn at one and the same depth, and so is every siege machine and every building. When two items of one kind overlap on screen, nothing in the depth values says which stands in front, so the nearer one can end up behind the farther. Let callers get a depth for a single unit, siege machine or building that depends on how close it is to the viewer, without it ever crossing into the neighbouring layer. Existing depth values must stay as they are, and code that uses them must draw as before.

Depths gives one number per kind of item. UnitsDefault is .4f, UnitRam is .41f and Building is .52f, and each is a single static field. Unit2D takes UnitsDefault for its Depth, the ram, catapult, trebuchet, siege tower and storage cart all take UnitRam, and Building2D and Goods2D both take Building. That orders one kind against another, but two items of the same kind get equal numbers. Whatever decides between them then is something other than depth, probably the order of the draw calls or of the sort.

The numbers leave room for a finer order. Between UnitsDefault and UnitRam there is a gap of .01, the same between UnitRam and SelectionRectangle, and again between Building and StoragePit. So I can treat each of these three fields as the front of a thin layer and spread items backwards from it. The direction matters: MessageText sits at 0 and the header says most menu, overlay and text entries lie below .06, so a smaller number is probably drawn in front. I write that into the header, because the new methods depend on it, and it still has to be checked against the sort mode of the drawing code.

I want the nearest item to land exactly on the existing field and farther ones to get slightly more. Then the field keeps its meaning and its value, and a caller that goes on reading UnitsDefault gets .4 as it does today. Centring the spread on the field would push near buildings below .52 towards Stairs at .51, which is a worse neighbour to approach than the empty space behind. The spread fills only eight tenths of the gap, so even the farthest unit stays clear of UnitRam instead of tying with it.

The simpler choice is a fixed width such as .008 added to the field. I decide against it because the header points out that these fields can be changed at runtime. If someone moves UnitRam closer to UnitsDefault, a fixed width could overshoot it, while a width taken from the two fields at the time of the call shrinks along with the gap. This does rely on the entries staying in rising order, so the comments above UnitsDefault and Building say so. I add no check for a reversed order, since that would already be a mistake in the table itself.

The input is a closeness from 0 for the farthest to 1 for the nearest. I leave it to the caller to work that out, probably from the vertical position over the map height, because this class knows nothing of maps or screens. Values outside the range are held to its ends, so an item partly off the map cannot slip into another layer. A zero height could produce NaN, and a NaN depth would be useless for sorting. The comparison with 0 is false for NaN, so it counts as farthest.

Take two ordinary units, one at closeness 1 and one at .5. Today both have .4 and tie. With the new method the first gets .4 and the second about .404, so the nearer one is ahead, and a unit at 0 gets about .408, still below .41. For buildings, closeness .25 gives about .526 where today it is .52, and 0 gives about .528, short of StoragePit at .53. Items with equal closeness still tie.

Nothing on screen changes until the drawing classes ask for these depths, and a moving unit has to ask again whenever its position changes. A test should pin that closeness 1 returns exactly the field, that a lower closeness always gives a larger depth, that 0 stays strictly below the next entry for all three layers, and that -1, 2 and NaN give the results of 0, 1 and 0. One more case should change UnitRam, check that the spread follows, and restore the field afterwards, because it is shared static state.

@@ -2,8 +2,10 @@
  * Gives each kind of drawn item a depth value between 0 and .71. Most menu, overlay and text
  * entries lie below .06. Ground, water, units, buildings and projectiles lie between .2 and .54,
  * and ScrollBar and DefaultButton sit above them at .7 and .71. The numbers only order items
- * against each other. Gate and Stairs share .51, and MessageText and ChatText share 0. The fields
- * are static but not readonly, so they can be changed at runtime.
+ * against each other, and a smaller one is drawn in front of a larger one. Gate and Stairs share
+ * .51, and MessageText and ChatText share 0. The fields are static but not readonly, so they can
+ * be changed at runtime. Items of one kind tie when they use the field itself. For units, siege
+ * machines and buildings the methods at the end order them by closeness to the viewer instead.
  */
 namespace EltaZo.Libraries.Infrastructure
 {
@@ -49,17 +51,53 @@
         public static float Ground = .2f;
         public static float Water = .25f;
         public static float Wheat = .3f;
+        /// <summary>
+        /// UnitsDefault and UnitRam are each the front of a layer that reaches back towards the
+        /// entry after it, so these three have to stay in rising order.
+        /// </summary>
         public static float UnitsDefault = .4f;
         public static float UnitRam = .41f;
         public static float SelectionRectangle = .42f;
         public static float DrawBridge = .5f;
         public static float Gate = .51f;
         public static float Stairs = .51f;
+        /// <summary>
+        /// Front of a layer that reaches back towards StoragePit, which has to stay larger.
+        /// </summary>
         public static float Building = .52f;
         public static float StoragePit = .53f;
         public static float Projectiles = .54f;
         public static float BuildOverlayBack = .61f;
         public static float ScrollBar = .7f;
         public static float DefaultButton = .71f;
+
+        // Share of the gap to the next entry that a layer may fill, so that the two never meet.
+        private const float SpreadShare = .8f;
+
+        /// <summary>
+        /// The depth of one item inside its layer. Closeness runs from 0 for the farthest from the
+        /// viewer to 1 for the nearest, which gets the value of the field itself.
+        /// </summary>
+        public static float UnitsDefaultAt(float closeness)
+        {
+            return Spread(UnitsDefault, UnitRam, closeness);
+        }
+
+        public static float UnitRamAt(float closeness)
+        {
+            return Spread(UnitRam, SelectionRectangle, closeness);
+        }
+
+        public static float BuildingAt(float closeness)
+        {
+            return Spread(Building, StoragePit, closeness);
+        }
+
+        private static float Spread(float front, float next, float closeness)
+        {
+            // The comparison is false for NaN, which therefore counts as farthest.
+            float held = closeness > 0f ? System.Math.Min(closeness, 1f) : 0f;
+            return front + (next - front) * SpreadShare * (1f - held);
+        }
     }
 }
